Effects can be resized and sped up at runtime, but their colour cannot be changed. Tinting a pooled hit effect to a team colour, or fading one out, means reaching into every child particle system by hand. Writing the start colour repeatedly also compounds, so each fade step darkens the effect further.

The effect component should offer a tint and a separate fade, both measured from the colours the prefab had when it was loaded, so repeating a call gives the same result. Reset should also undo tint and fade, just as it already undoes scaling.

The component does two things with particle systems today. When it initialises, it records each system's original `startSize` in a `ParticleData` entry. `SetScale` and `Reset` then work from that stored value, so scaling never compounds. `SetSpd` writes `playbackSpeed` and the animator speed directly. Nothing in the class reads or writes a particle's start colour. A caller who wants a red variant of an effect, or wants it to fade before it is pooled again, has to walk `GetComponentsInChildren<ParticleSystem>` on its own. Each `startColor *= something` it writes then multiplies into the previous result. That is the same compounding problem the stored `startSize` was introduced to avoid.

The fix follows the pattern the file already uses for size. `ParticleData` gains a `startColor` field. `InitData` fills it from `pd.particle.startColor` next to `startSize`. A new `SetColor(Color tint)` on `ParticleData` writes `particle.startColor = this.startColor * tint`. Unity's `Color * Color` multiplies component by component, so a white tint restores the original and any other tint is always measured from the original, never from the last value written. `ResetColor` mirrors `ResetScale` by calling `SetColor(Color.white)`.

I choose multiplication over plain replacement of the colour on purpose. Effect prefabs usually layer several systems with different start colours, for example a bright core, a dimmer glow and dark smoke. If the tint replaced the colour, every layer would become the same flat colour and the effect would lose its shape. Multiplying keeps the relative brightness between layers and shifts their hue together. It also means a tint of white is a true no-op, which makes "no tint" easy to express.

On the component side I keep tint and fade apart. Fading an effect in or out is the most common runtime colour change, and it usually happens while some tint is in force. If the only entry point were `SetColor`, the caller would have to remember the tint it set earlier to build the faded colour. So the component stores two values, `tint` (default `Color.white`) and `alpha` (default `1f`). `SetColor` updates the first and `SetAlpha` the second, and both call a private `ApplyColor`. That method copies `tint`, multiplies its alpha by `alpha` and hands the result to every `ParticleData.SetColor`. Either call can come in any order without cancelling the other.

Here is an example. Take a particle whose captured `startColor` is (1, 0.5, 0, 1). No call today changes it. Under the new code, `SetColor(new Color(1, 0, 0, 1))` gives (1, 0, 0, 1). Calling it a second time still gives (1, 0, 0, 1). `SetAlpha(0.5f)` then gives (1, 0, 0, 0.5), because the stored tint stays red. `SetColor(Color.white)` after that gives (1, 0.5, 0, 0.5): the original hue returns but the fade is kept. `Reset()` brings it back to (1, 0.5, 0, 1).

A second example shows why compounding matters for fades. With the new code, calling `SetAlpha(0.5f)` three times in a row leaves the alpha at 1 × 0.5 = 0.5. If a caller multiplied `startColor` directly three times, the alpha would fall to 0.125. A pooled effect that is faded on every reuse would then become invisible after a few cycles.

`SetAlpha` clamps its argument with `Mathf.Clamp01`. A negative alpha means nothing for a colour. An alpha above one would push start colours past their authored opacity, which a fade should never do. The tint passed to `SetColor` is not clamped. A caller might reasonably pass an HDR-style colour above one to brighten an additive effect, and Unity accepts such start colours, so I would rather not remove that option.

`Reset` already calls `ResetScale` on every entry. It now also calls `ResetColor` and sets `tint` and `alpha` back to white and one. Without that, a later `SetAlpha` would bring back a tint the caller believed was cleared. `Reset` keeps its existing `go == null` early return. The new public setters use the same guard as `SetScale`, `SetSpd` and `SetLine`, so after `Dispose` or `OnDestroy` they return without touching anything. After `OnDestroy` the `particles` array is null, and the guard prevents a null dereference in `ApplyColor`.

`ParticleData` can also be created from Lua, through `ParticleData.New()` in the bindings, with `particle` assigned afterwards. Such an instance never runs `InitData`. If `startColor` kept the default `Color`, which is (0, 0, 0, 0), a later `SetColor` would turn the particle fully transparent black. I give the field an initialiser of `Color.white`. An instance built from script then treats the tint as the literal colour, which is the least surprising result. Scripts can still set `startColor` themselves once the bindings are regenerated. Until then the binding file probably exposes only the existing members, and nothing in it breaks, because all existing members keep their names and signatures.

I leave the line and trail renderers out of the tint for now. The particle systems offer a single start colour that can be captured and multiplied cleanly. The line's colours are set by its own setters and there is no matching original to capture the same way. Trail colour usually lives in the material. Tinting either one would need a different capture and restore scheme, so the scope here stays with particle systems, the same scope as `SetScale`. The header comment says so, so nobody expects a tinted beam.

`OnEnable` is not changed. A pooled effect that is re-enabled keeps its tint and fade, just as it keeps its scale today. That is consistent, and callers who want a clean effect already call `Reset`. Changing pooling behaviour is a separate decision from adding the option.

Existing callers see one behavioural difference. Calling `Reset` now also restores start colours. For an effect that was never tinted this writes the captured colour back unchanged, so sizes, speeds and lines act exactly as before. The double `SetScale(3)`, `Reset`, `SetSpd` and post-`Dispose` calls in the world tests still get what they get now.

A test should pin down several things. Two `SetColor` calls with the same tint give the same start colour. `SetAlpha` keeps the current tint and `SetColor` keeps the current fade. Repeated `SetAlpha(0.5f)` calls stay at half of the original alpha. `SetAlpha(2)` and `SetAlpha(-1)` clamp to one and zero. `Reset` restores the exact captured colour. `SetColor` and `SetAlpha` do nothing after `Dispose`. A test for a `ParticleData` built by hand should show that `SetColor` on it gives the tint itself.

@@ -1,7 +1,9 @@
 /*
- * Wraps an effect prefab so that its particle sizes, playback speeds and line endpoints can be
- * changed at runtime. ParticleData stores each particle system's original start size, so scales
- * apply to that value and do not compound. On Awake, the component caches child particle systems
+ * Wraps an effect prefab so that its particle sizes, particle colors, playback speeds and line
+ * endpoints can be changed at runtime. ParticleData stores each particle system's original start
+ * size and start color, so scales and tints apply to those values and do not compound. Tint and
+ * fade affect particle systems only; the line and trail keep their own colors. On Awake, the
+ * component caches child particle systems
  * (inactive ones included), animators, the first LineRenderer and the first TrailRenderer.
  * OnDestroy and Dispose set go to null, after which every public setter returns at once.
  */
@@ -11,10 +13,17 @@
 {
     public ParticleSystem particle;
     public float startSize;
+    // White by default, so an instance built without InitData takes the tint as its color
+    // instead of turning transparent black.
+    public Color startColor = Color.white;
     public ParticleData() { }
     public void ResetScale()
     {
         SetScale(1);
+    }
+    public void ResetColor()
+    {
+        SetColor(Color.white);
     }
     public void SetScale(float scale)
     {
@@ -22,6 +31,14 @@
         // Scaling uses the stored size: with startSize 0.5, SetScale(2) gives 1.0, and a second
         // SetScale(2) still gives 1.0. ResetScale restores 0.5.
         particle.startSize = this.startSize * scale;
+    }
+    public void SetColor(Color tint)
+    {
+        if (this.particle == null) return;
+        // Tinting multiplies the stored color per channel: with startColor (1, 0.5, 0, 1),
+        // SetColor((1, 0, 0, 0.5)) gives (1, 0, 0, 0.5), and a second call gives the same.
+        // ResetColor restores (1, 0.5, 0, 1).
+        particle.startColor = this.startColor * tint;
     }
     public void SetSpd(float spd)
     {
@@ -43,6 +60,9 @@
     TrailRenderer trailRenderer;
     bool hasTrigger = false;
     bool isEscape = false;
+    // Tint and fade are kept apart so that changing one does not undo the other.
+    Color tint = Color.white;
+    float alpha = 1f;
 
     /// <summary>
     /// Reuses an existing component, so calling this repeatedly never stacks duplicates.
@@ -76,6 +96,7 @@
             pd = new ParticleData();
             pd.particle = list[i];
             pd.startSize = pd.particle.startSize;
+            pd.startColor = pd.particle.startColor;
             particles[i] = pd;
         }
     }
@@ -96,7 +117,10 @@
         for (int i = 0, len = particles.Length; i < len; i++)
         {
             particles[i].ResetScale();
-        }
+            particles[i].ResetColor();
+        }
+        tint = Color.white;
+        alpha = 1f;
     }
 
     public void SetScale(float scale)
@@ -105,6 +129,38 @@
         for (int i = 0, len = particles.Length; i < len; i++)
         {
             particles[i].SetScale(scale);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies every particle system's original start color by color. The current fade from
+    /// SetAlpha is kept, and Color.white restores the original colors.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        if (go == null) return;
+        tint = color;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Fades the particles to alpha times their original opacity, clamped to 0..1. The current
+    /// tint from SetColor is kept.
+    /// </summary>
+    public void SetAlpha(float a)
+    {
+        if (go == null) return;
+        alpha = Mathf.Clamp01(a);
+        ApplyColor();
+    }
+
+    void ApplyColor()
+    {
+        Color c = tint;
+        c.a *= alpha;
+        for (int i = 0, len = particles.Length; i < len; i++)
+        {
+            particles[i].SetColor(c);
         }
     }
 
